Tapping two series quickly, within the short delay before the book row is rebuilt, leaves two rebuilds of the row running at once. The earlier one can fill the row with the wrong series or fail on a book index the newer series does not have. Only the latest tap should take effect.

Every series tap goes through Serial_Cilck, which starts a fresh creatChild coroutine. Nothing stops a rebuild that is still waiting. Before its WaitForSeconds(0.1f), creatChild already resets and resizes panelChild, writes ValueSet.SerialSelectAr, and sets posiChildSerX and the arrows. It keeps its own series index in the local click and uses that to build the row. The closing childSerial_Click call, however, reads ValueSet.SerialSelectAr, which a later tap may already have changed.

Take series 0 with six books, series 1 with two books, and ChildSerialSelectAr at 4. The user taps series 0 and then series 1 inside the 0.1 s wait. Today the second coroutine sets SerialSelectAr to 1 and sizes the panel for two books. The first coroutine then resumes and builds six buttons for series 0. Whatever the timing, its rows are cleared by the second build, and its final childSerial_Click clamps 4 to 0..5. That call then indexes ars[4] of series 1, which has only two entries, and throws. After the fix, the first coroutine is stopped when series 1 is tapped. Only series 1's row is built, and the index is clamped to 1.

The coroutine's code already points toward a fix: only the latest selection should win. Making creatChild compare its click with SerialSelectAr after every yield would spread checks through the method. A build that is stopped at a yield also leaves nothing half done, because the next build resets the width and offset and clears the row before filling it. So I keep a handle to the running build and stop it in Serial_Cilck before starting the next one. The stop can only happen at one of the two yields. Stopped during the first wait, the old build has only touched size, offset, posiChildSerX, SerialSelectAr and arrows, and the new build resets those. Stopped during the WaitForFixedUpdate, its buttons exist but the new build clears them.

StopCoroutine on a handle that has already finished does no harm, so the field never needs to be cleared. Calls from OnShow and the end of CreatSerial also go through Serial_Cilck, so overlapping start-up selections collapse into one build as well. A test should tap two series with different book counts back to back. It should confirm the row shows only the second series' books, the panel width matches that count, and no exception occurs.

@@ -49,6 +49,11 @@
     private float posiSerY;
     private float posiChildSerX;
     private float widthChildSer;
+    /// <summary>
+    /// The book-row build started by the latest series selection; an older one is stopped so it
+    /// cannot fill the row after a newer selection.
+    /// </summary>
+    private Coroutine childRoutine;
 
     #region 系列设置
     //设置系列按钮
@@ -161,7 +166,13 @@
             }
         }
         // The book row is rebuilt even when the already selected series is clicked again.
-        StartCoroutine(creatChild(clickedName));
+        // A build still waiting from an earlier selection is stopped first; otherwise it would
+        // later fill the row with its own series while SerialSelectAr already names the newer one.
+        if (childRoutine != null)
+        {
+            StopCoroutine(childRoutine);
+        }
+        childRoutine = StartCoroutine(creatChild(clickedName));
     }
     #endregion
 
